In the day view grouped by resource, horizontal scrolling is counted in day columns, but the offset is not carried over when the number of visible days changes. Going from three days to five leaves the user on a different resource from the one they were viewing. A first visible resource index requested before the first layout also ends up at offset zero, and reading the index back then divides by zero. The view should stay on the same resource, and on the same date where possible, and honour an early request. Paging between dates with an unchanged day count must not move the scroll position.

The horizontal offset in this class is a count of day columns, and its meaning depends entirely on DaysInOneResource. SetFirstVisibleResourceIndex multiplies the view's index by it, and UpdateFirstVisibleResourceIndex divides the offset by it. That pair is consistent only while the factor stays put. CreateCellContainersCore assigns a new factor from intervals.Count, and nothing around that assignment looks at the offset that was expressed in the old one.

Take three days per resource and an offset of 6, which is the start of resource index 2. If the view switches to five days, the offset is still 6 as far as this method is concerned, and 6 / 5 gives index 1, second column. The user was looking at one resource and is now looking at the previous one. Going the other way is worse: offset 10 at five days is index 2, and with one day per resource it reads as index 10, which may not exist at all.

There is a related hole at the very beginning. The view builds this object through its constructor, and DaysInOneResource is zero until containers are first created. A request for index 2 in that window computes 2 * 0, so the offset becomes 0 and the request is not reflected in it. If the offset is read back in the same window, the division by DaysInOneResource throws. Both cases come from the same cause: the conversion is attempted when there is no factor to convert with.

The place to fix this is CreateCellContainersCore, because it is where the factor changes and the only moment when both the old and the new layout are at hand. I capture the old offset before DaysInOneResource is assigned, since its setter raises a change notification and a listener could conceivably move the offset in response. I apply the new offset only after the loop over the day groups has finished, so that whatever reacts to it finds the new columns in place.

The simplest alternative is to call SetFirstVisibleResourceIndex after every rebuild. That does land on the right resource, but it always snaps to that resource's first column. Someone who has scrolled to the middle of a resource would be thrown back to its start on each rebuild, including rebuilds where the day count has not changed. So I use it only when there was no earlier layout, and otherwise translate the offset.

Translating means splitting the old offset into a resource index and a day position. The resource index carries over directly. For the day, keeping the same position is not quite right, because the first visible date can move too. I therefore remember the start date of each day column and look the old date up in the new ones. If it is no longer visible, I fall back to the same position, limited to the last day. With Tuesday to Thursday visible and an offset of 7, the leftmost column is Wednesday of resource index 2. Switching to Monday to Friday, Wednesday sits at position 2, so the new offset is 2 * 5 + 2 = 12. Today the offset of 7 would read as index 1 at position 2, which is Wednesday of the wrong resource.

One case must not follow the date. If the old offset is exactly at the start of a resource, following Tuesday into a Monday to Friday week would place the view one column in and hide Monday. Someone at a resource boundary is most likely browsing by resource, so day position 0 stays 0. The offset of 6 from the first example then becomes 10, the same value that SetFirstVisibleResourceIndex gives for index 2 at five days.

The resource list may shrink in the same rebuild. With offset 9 at three days the index is 3, and if only two resources remain I go to the start of the last one rather than scale to a column past the end. I apply this limit only when there is at least one resource. Resources can probably arrive later than the intervals, and an empty list is no reason to discard the position. I leave a shrinking list with an unchanged day count alone, because there the factor has not changed and this is a different question.

Paging to the next week keeps the number of days and changes every date. Equal counts return before any translation, so the offset is not touched there, which is what a user paging through weeks expects. An empty interval set also leaves the offset as it is. The following rebuild with intervals then counts as a first layout and takes its position from the view's index.

For the early window, both conversion members return while DaysInOneResource is zero. The request stays on the view, and the first build with intervals calls SetFirstVisibleResourceIndex, so index 2 with three days gives offset 6 instead of 0. The guard in UpdateFirstVisibleResourceIndex matters for more than the exception: without a factor there is no meaningful index to write, and writing one would overwrite the pending request.

What I still have to check is how the base class reacts when HorizontalScrollOffset is assigned. It probably calls UpdateFirstVisibleResourceIndex, which would compute the index from the new factor and agree with the translated offset. If the base limits the offset against a scroll range, that range has to be refreshed by the time the containers exist, otherwise a larger offset could be cut back. Should the base already reapply the index after a rebuild, the resource it lands on is the same for any translation where the resource still exists.

Tests should pin the pairs above: offset 6 going from three to five days gives 10, offset 7 with the Wednesday case gives 12, and a date that disappears falls back to the limited position. They should also cover index 2 requested before the first build giving 6 with three days, a changed week of equal length leaving offset 7 in place, and a list cut to two resources landing on the start of the second. A read of the index before any build should leave the view's index alone and not throw.

@@ -2,9 +2,11 @@
  * Builds day-view models grouped by resource: one day group per visible resource, spanning all
  * visible intervals. Each group holds a single all-day container plus cell containers and date
  * headers built from the intervals. Horizontal scrolling is counted in day columns, and
- * DaysInOneResource converts between the first visible resource index and that offset. Because
- * CreateCellContainersCore sets DaysInOneResource, the scrolling members rely on it having run
- * with at least one interval.
+ * DaysInOneResource converts between the first visible resource index and that offset.
+ * CreateCellContainersCore sets DaysInOneResource and, when the number of days changes, moves the
+ * offset so that the same resource stays in view. Until it has run with at least one interval the
+ * scrolling members do nothing, and the index requested on the view is applied by the first build
+ * that has intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class DayViewGroupByResourceVisualData : DayViewVisualDataBase {
         IEnumerable<ResourceHeaderViewModel> resourceHeaders;
         int daysInOneResource;
+        // Start date of each day column within one resource, as of the last build.
+        List<DateTime> columnDates = new List<DateTime>();
         public DayViewGroupByResourceVisualData(DayViewBase view)
             : base(view) {
             resourceHeaders = new ObservableCollection<ResourceHeaderViewModel>();
@@ -33,6 +37,10 @@
             private set { SetProperty(ref daysInOneResource, value, () => DaysInOneResource); }
         }
         internal override void SetFirstVisibleResourceIndex() {
+            // Without day columns there is no offset to compute. The view keeps the requested
+            // index, and the first build with intervals applies it.
+            if (DaysInOneResource == 0)
+                return;
             // Example: with 3 days per resource, resource index 2 scrolls to offset 6.
             HorizontalScrollOffset = View.FirstVisibleResourceIndex * DaysInOneResource;
         }
@@ -44,7 +52,9 @@
         }
         /// <summary>
         /// If intervals or resources are missing, it returns early and the existing groups stay
-        /// untouched.
+        /// untouched. Otherwise the groups are brought in line with the visible intervals and
+        /// resources, and the scroll offset is translated if the number of days per resource
+        /// has changed.
         /// </summary>
         protected override void CreateCellContainersCore() {
             var intervals = View.InnerActualVisibleIntervals;
@@ -53,6 +63,11 @@
             var resources = View.VisibleResources;
             if (resources == null)
                 return;
+            // The offset is counted in the old day columns, so it is read before
+            // DaysInOneResource changes.
+            List<DateTime> previousDates = columnDates;
+            int previousOffset = HorizontalScrollOffset;
+            columnDates = intervals.Select(x => x.Start.Date).ToList();
             DaysInOneResource = intervals.Count;
             DayViewBase dayView = (DayViewBase)View;
             List<DateTimeRangeResource> data = new List<DateTimeRangeResource>();
@@ -87,6 +102,8 @@
                     x => new DayCellContainerViewModel(this, CreateIntervals(x.Interval), x.Interval, x.Resource, x.Interval.Start - dayView.ActualVisibleTime.Start),
                     dayGroupViewModel.DateHeaders, x => new DateHeaderViewModel(View.Scheduler, x.Interval, x.Resource, GetDateHeaderDisplayTexts(x.Interval.Start)));
             }
+            // All new columns exist at this point, so the translated offset refers to real ones.
+            RestoreHorizontalScrollOffset(previousDates, previousOffset, data.Count);
         }
         /// <summary>
         /// Upper-cases each formatted text when DateHeaderUseUpperCase is set. ToList materializes
@@ -103,9 +120,44 @@
             return View.InnerActualVisibleIntervals.Count;
         }
         protected override void UpdateFirstVisibleResourceIndex() {
+            // Without day columns the offset says nothing about resources, so the index requested
+            // on the view is left alone.
+            if (DaysInOneResource == 0)
+                return;
             // Integer division maps the offset to the resource containing that column. Example:
             // offset 7 with 3 days per resource gives index 2.
             View.SetFirstVisibleResourceIndex(HorizontalScrollOffset / DaysInOneResource);
+        }
+        /// <summary>
+        /// Translates an offset counted in the previous day columns to the current ones. Nothing
+        /// happens while the number of days per resource stays the same.
+        /// </summary>
+        void RestoreHorizontalScrollOffset(List<DateTime> previousDates, int previousOffset, int resourceCount) {
+            if (columnDates.Count == 0 || columnDates.Count == previousDates.Count)
+                return;
+            if (previousDates.Count == 0) {
+                // There is no earlier layout to carry over, so the view's index decides.
+                SetFirstVisibleResourceIndex();
+                return;
+            }
+            // Example: offset 6 with 3 days per resource becomes offset 10 with 5 days.
+            int resourceIndex = previousOffset / previousDates.Count;
+            int dayIndex = TranslateDayIndex(previousDates, previousOffset % previousDates.Count);
+            if (resourceCount > 0 && resourceIndex >= resourceCount) {
+                resourceIndex = resourceCount - 1;
+                dayIndex = 0;
+            }
+            HorizontalScrollOffset = resourceIndex * DaysInOneResource + dayIndex;
+        }
+        /// <summary>
+        /// Finds the column that shows the same date as before. The start of a resource stays its
+        /// start, and a date that is no longer visible keeps its position as far as possible.
+        /// </summary>
+        int TranslateDayIndex(List<DateTime> previousDates, int previousDayIndex) {
+            if (previousDayIndex <= 0)
+                return 0;
+            int dayIndex = columnDates.IndexOf(previousDates[previousDayIndex]);
+            return dayIndex >= 0 ? dayIndex : Math.Min(previousDayIndex, columnDates.Count - 1);
         }
         protected override List<CellPositionInfo> CalculateTimeRegionPositions(TimeRegionItem item, IList<CellInfo> cellInfo) {
             return TimeRegionDayViewPositionCalculator.CalculatePositionsByResource(item, cellInfo, ((DayViewBase)View).TimeRegionSnapToCellsMode);
